A failed upload to the VPS leaves debris and can destroy a good backup. If the transfer breaks off, the ".part" file stays in the remote folder. When an archive with the same name is uploaded again, the existing copy is deleted before the new one is renamed into place. If that rename fails, the folder holds no usable archive at all. Nothing checks that the bytes on the server match the local zip.

The upload should confirm that the remote copy is complete and never leave a ".part" file behind. An earlier archive with the same name should only be given up once its replacement is in place.

Today `Upload` connects and makes sure the remote folder exists. It streams the zip to `remote + ".part"` with overwrite allowed. If a file with the final name already exists, it deletes that file, then renames the ".part" file to the final name and records the upload in `CloudBackupIndex`. Every step runs outside any handler, so an exception goes straight to the caller. That part is intended, since the summary says errors propagate. The problem is the state this leaves on the server.

The first weak spot is the transfer itself. If `UploadFile` throws partway through, for example because the connection drops or the disk fills, the partial file stays under its ".part" name. `UploadFile` is called with overwrite set, so a retry with the same zip name reuses that slot. Scheduled archives probably carry a date or time in their names, though. Each failed run would then leave its own orphan, and nothing ever removes them. Take a 10 MB archive whose upload breaks after 4 MB: the folder keeps a 4 MB ".part" file indefinitely. With the new lines, the same failure triggers a best-effort delete of that file before the exception is rethrown.

The second weak spot is the replacement order. The current code calls `DeleteFile(remote)` and only then `RenameFile(remote + ".part", remote)`. If the rename fails, the server holds only a ".part" file and the previous good archive is gone. The file's job is to keep a safe copy off the machine, so losing the older copy to make room for a newer one that never lands is the worst result. I want the old archive moved aside under a temporary name, the new file renamed into place, and the old one deleted only after that succeeds. If the second rename fails, I move the old archive back.

The third gap is verification. Nothing compares what reached the server with what was sent. I capture the local stream length while the file is open and ask the server for the attributes of the ".part" file after the transfer. If the sizes differ, I raise an `IOException` with a Romanian message giving both byte counts, in the style of the other messages here. This is cheap: one extra request per upload. It catches a truncated write that did not surface as an exception. It is also the one new exception a caller can see, and it arrives through the same propagation path as every other upload error.

I considered SSH.NET's POSIX rename, which overwrites the target atomically. It depends on a server extension that not every SFTP host offers. That would make the upload work on some VPS setups and fail on others. Setting the old file aside uses only the plain rename the file already calls, so it behaves the same on any server that accepts the current code.

I also considered cleaning up ".part" files from earlier runs by listing the folder. That would mean guessing which files belong to this program and this company, and the remote folder is user-chosen and may hold other things. Cleaning up only the file the current call created is precise and needs no guessing.

For structure, the transfer, the size check and the replacement all sit inside one try block in `Upload`. Any failure in any of them leads to the same cleanup of the ".part" file, followed by a bare `throw` so the original exception and stack reach the caller unchanged. The replacement gets its own helper because it needs an inner recovery path for putting the old archive back. Deletion goes in a helper that swallows its own errors. A cleanup failure must never hide the real cause: if the connection is already dead, trying to delete over it would otherwise replace a useful error with a meaningless one. That helper also checks `IsConnected` first, so it does not pile up errors on a dropped session.

Now the edge cases. When no file with the final name exists, which is the usual case for dated archive names, the replacement is a single rename, just as today. When one exists and a stale file with the set-aside name is also present, perhaps from a crash in this very step, I delete the stale one first so the rename does not collide. If moving the existing archive aside fails, nothing has been lost yet. The outer handler deletes the ".part" file and the old archive stays where it was. If restoring the old archive also fails, it still exists under the set-aside name, which beats losing it. The restore attempt must therefore stay best effort.

`CloudBackupIndex.Record` and the final log line still run only after the archive is in place under its final name, so the index never points at a missing or partial file. The return value is still the remote path, and the first log line still comes before the transfer. `TestConnection` and `Connect` keep their current behaviour.

On the example inputs: a first upload of "a.zip" to "/backups/saga" behaves exactly as before and returns "/backups/saga/a.zip". A second upload of "a.zip" today deletes the first copy and then renames. With the new lines, the first copy becomes "a.zip.old", the new file becomes "a.zip", and "a.zip.old" is then removed. If the middle rename fails, "a.zip" is restored and no ".part" file remains.

The file header promises ".part then rename". It has to describe the size check, the cleanup and the safe replacement too, or it becomes incomplete. The `Upload` summary gets one sentence on what a failure leaves behind. Tests against a local SFTP server should cover several cases. A broken transfer leaves no ".part" file. A forced rename failure keeps the earlier archive readable under its original name. A successful overwrite leaves exactly one file with the final name and no ".old" file. A size mismatch throws `IOException` and writes nothing to the index.

@@ -1,8 +1,10 @@
 /*
  * Sends backup archives to the SFTP host of the settings (the "VPS") through SSH.NET and tests the
  * connection to it. Host, port, user, password or private key and remote folder come from the
- * settings page. Upload creates the remote folder when it is missing, writes under a ".part" name
- * and renames it when complete, then records the upload in CloudBackupIndex under the company key.
+ * settings page. Upload creates the remote folder when it is missing, writes under a ".part" name,
+ * checks that the remote size matches the local archive and renames it when complete, then records
+ * the upload in CloudBackupIndex under the company key. A failed upload removes its ".part" file, and
+ * an archive already on the VPS under the same name is only dropped once the new one is in place.
  * TestConnection never throws: it reports connected or the error.
  */
 using System;
@@ -38,27 +40,82 @@
         }
     }
 
-    /// <summary>Returns the remote path of the uploaded archive; errors propagate.</summary>
+    /// <summary>Returns the remote path of the uploaded archive; errors propagate.
+    /// A failed upload leaves no ".part" file behind and keeps any earlier archive of the same name.</summary>
     public static string Upload(VpsConnectionOptions options, string zipPath, string companyKey, Action<string>? log = null)
     {
         using var client = Connect(options);
         var folder = EnsureRemoteFolder(client, options.RemotePath);
         var remote = folder.TrimEnd('/') + "/" + Path.GetFileName(zipPath);
+        var partial = remote + ".part";
         log?.Invoke($"VPS: încărcare {Path.GetFileName(zipPath)} pe {options.Host}…");
-        using (var input = File.OpenRead(zipPath))
+        try
         {
-            client.UploadFile(input, remote + ".part", true);
+            long expected;
+            using (var input = File.OpenRead(zipPath))
+            {
+                expected = input.Length;
+                client.UploadFile(input, partial, true);
+            }
+
+            VerifyUploadedSize(client, partial, expected);
+            ReplaceRemoteFile(client, partial, remote);
+        }
+        catch
+        {
+            TryDeleteRemote(client, partial);
+            throw;
         }
 
-        if (client.Exists(remote))
-        {
-            client.DeleteFile(remote);
-        }
-
-        client.RenameFile(remote + ".part", remote);
         CloudBackupIndex.Record(companyKey, DateTime.Now, remote);
         log?.Invoke("VPS: arhivă încărcată — " + remote);
         return remote;
+    }
+
+    private static void VerifyUploadedSize(SftpClient client, string path, long expected)
+    {
+        var actual = client.GetAttributes(path).Size;
+        if (actual != expected)
+        {
+            throw new IOException($"Arhiva încărcată pe VPS este incompletă: {actual} din {expected} octeți.");
+        }
+    }
+
+    /// <summary>Moves the ".part" file to its final name; an existing archive is set aside first and put back if the rename fails.</summary>
+    private static void ReplaceRemoteFile(SftpClient client, string partial, string remote)
+    {
+        if (!client.Exists(remote))
+        {
+            client.RenameFile(partial, remote);
+            return;
+        }
+
+        var previous = remote + ".old";
+        if (client.Exists(previous))
+        {
+            client.DeleteFile(previous);
+        }
+
+        client.RenameFile(remote, previous);
+        try
+        {
+            client.RenameFile(partial, remote);
+        }
+        catch
+        {
+            try
+            {
+                client.RenameFile(previous, remote);
+            }
+            catch
+            {
+                // The earlier archive stays under its ".old" name; the rename error is what the caller must see.
+            }
+
+            throw;
+        }
+
+        TryDeleteRemote(client, previous);
     }
 
     /// <summary>The private key, when set, is tried before the password.</summary>
@@ -124,4 +181,19 @@
 
         return current.Length == 0 ? "/" : current;
     }
+
+    private static void TryDeleteRemote(SftpClient client, string path)
+    {
+        try
+        {
+            if (client.IsConnected && client.Exists(path))
+            {
+                client.DeleteFile(path);
+            }
+        }
+        catch
+        {
+            // Cleanup is best effort; the original error is what the caller must see.
+        }
+    }
 }
